The icon row beside the action-power dialog is always packed tight: the first icon touches the dialog and every further icon touches its neighbour, so touch targets run together and a screen cannot loosen them. Let callers set a gap between neighbouring visible icons (IconSpacing) and a gap between the dialog and the first icon (DialogMargin) on the icon manager. Both start at zero, which keeps today's positions. Negative values count as zero. A new value should move the row at once, and hidden or missing icons must leave no gap.

The layout works from a running x. When the action-power dialog exists, that x starts exactly at the dialog's own x, each icon is placed so that its right edge sits on the running x, and the x then moves left by the icon's width and nothing more. No term anywhere stands for empty space, so the first icon always touches the dialog and each later one always touches the icon before it. Nothing outside the method can change that, short of making the icon forms themselves wider.

I want two separate distances, because they answer different questions. The space between two icons is about telling touch targets apart, while the space beside the dialog is about keeping the row clear of another window. A single number for both would force a caller who only wants the row off the dialog to spread the icons as well. So the manager gets IconSpacing and DialogMargin, each a float that starts at zero.

The other obvious route is to pass the gaps as arguments to Rearrange_Mobile. I decide against it because DLG_ActionPower already calls that method with no arguments. If the values travelled with the call, a layout triggered by the dialog would either forget them or the dialog would have to know about them. Held as state on the manager, they apply to every layout no matter who asks for it, and that existing call compiles and behaves as it does now.

Within the placing loop the spacing belongs in the step that moves the running x, not in the position given to the icon. The first icon then still starts at the running x, and only what follows it is pushed further left. After the last icon the x also moves by one spacing too many, but nothing reads it after that, so no special case is needed. Hidden and missing forms leave the loop before this step, so they contribute neither width nor gap.

With the dialog at x 540 and visible icons 100 and 80 wide, the present lines put them at 440 and 360. With both distances at zero the new lines give the same 440 and 360. With a DialogMargin of 20 and an IconSpacing of 10, the start becomes 520, the first icon lands at 420, the running x goes to 410 and the second icon lands at 330. That leaves 20 units between the first icon and the dialog, and 10 between the two icons.

The first pass needs attention too, because it sums the widths that feed the centred start used when the dialog is absent. If it ignored the spacing, the start would be worked out for a row narrower than the one drawn. A row of n visible icons has n minus one gaps, so I count visible icons and add the spacing before every one except the first. Testing whether the total is above zero would nearly do, but a visible form of zero width would fool it, and a count says what is meant.

For a screen 1280 wide and the same two icons, the total today is 180 and the start is 550. With a spacing of 10 the total is 190 and the start is 545. DialogMargin plays no part there, since there is no dialog to stand clear of, so I subtract it only where the dialog's position replaces the start. I also notice that the icons go leftward from this start, so the fallback row is not truly centred on the screen. That is existing behaviour, and correcting it would move icons for everyone, so I leave it alone.

Negative values would make icons overlap each other or slide under the dialog, which defeats the purpose, so both setters raise them to zero. Each setter returns early when the stored value would not change and otherwise lays the row out again, so a caller does not have to remember a second call. A caller setting both distances triggers two layouts. For a short row of icons that is probably negligible, and it keeps each property independent of the other.

Larger distances do make the row longer, so it can reach the left edge of the screen with fewer icons than before. Nothing wraps or limits the row today, and I do not add that here. It is a different decision, and whoever picks the distances chooses how much room to spend.

A test should pin the zero case first, with 440 and 360 for the example above, since that is the promise to existing screens. Next come 420 and 330 with the two distances set, and the same row with a hidden icon between the two visible ones, which must give identical positions. Setting a negative spacing should read back as zero. Finally, assigning a new distance should move the icons without any explicit layout call.

@@ -27,6 +27,45 @@
     /// </summary>
     List<IconData> m_listIcon_Mobile = new List<IconData>();
 
+    float m_fIconSpacing = 0.0f;
+    float m_fDialogMargin = 0.0f;
+
+    /// <summary>
+    /// Gap between neighbouring visible icons. Zero packs them edge to edge, and a negative value
+    /// counts as zero. A new value is laid out at once.
+    /// </summary>
+    public float IconSpacing
+    {
+        get { return this.m_fIconSpacing; }
+        set
+        {
+            float fSpacing = UnityEngine.Mathf.Max(0.0f, value);
+            if (fSpacing == this.m_fIconSpacing)
+                return;
+
+            this.m_fIconSpacing = fSpacing;
+            Rearrange();
+        }
+    }
+
+    /// <summary>
+    /// Gap between the action-power dialog and the icon nearest to it. It has no effect while the
+    /// dialog is absent, and a negative value counts as zero. A new value is laid out at once.
+    /// </summary>
+    public float DialogMargin
+    {
+        get { return this.m_fDialogMargin; }
+        set
+        {
+            float fMargin = UnityEngine.Mathf.Max(0.0f, value);
+            if (fMargin == this.m_fDialogMargin)
+                return;
+
+            this.m_fDialogMargin = fMargin;
+            Rearrange();
+        }
+    }
+
     private IconUIManager()
     {
     }
@@ -45,8 +84,10 @@
         IconData iconData = null;
         EzForm iconForm = null;
 
-        // First pass adds up the widths of the icons that will actually be drawn.
+        // First pass adds up the widths of the icons that will actually be drawn, and the gaps
+        // between them.
         float fTotalWidth = 0.0f;
+        int iVisibleCount = 0;
 
         for (int i = 0; i < this.m_listIcon_Mobile.Count; i++)
         {
@@ -60,7 +101,13 @@
                 continue;
             if (iconForm.Visible == false)
                 continue;
+
+            // A gap stands only between two visible icons, so the first one adds none.
+            if (iVisibleCount > 0)
+                fTotalWidth += this.m_fIconSpacing;
+
             fTotalWidth += iconForm.GetSize().x;
+            iVisibleCount++;
         }
 
         // Centred start, e.g. screen width 1280 and total 200 give 540; this applies only when the
@@ -74,7 +121,8 @@
         {
             // When the dialog exists, its position replaces the centred start, so the row grows
             // leftward from the dialog.
-            vPos = new UnityEngine.Vector2(dlgActionPower.GetLocation().x, dlgActionPower.GetLocationY());
+            // The margin keeps the first icon clear of the dialog.
+            vPos = new UnityEngine.Vector2(dlgActionPower.GetLocation().x - this.m_fDialogMargin, dlgActionPower.GetLocationY());
         }
 
         for (int i = 0; i < this.m_listIcon_Mobile.Count; i++)
@@ -90,10 +138,11 @@
             if (iconForm.Visible == false)
                 continue;
 
-            // Each icon's right edge sits at the running x, which then moves left by that width.
-            // From x 540 with widths 100 and 80, the icons land at 440 and 360.
+            // Each icon's right edge sits at the running x, which then moves left by that width
+            // plus the icon spacing. From x 540 with widths 100 and 80, the icons land at 440 and
+            // 360 without spacing, and at 440 and 350 with a spacing of 10.
             iconForm.SetLocation(vPos.x - iconForm.GetSize().x, vPos.y, G_UI_LAYER.CHAR_PORTRAIT);
-            vPos.x -= iconForm.GetSize().x;
+            vPos.x -= iconForm.GetSize().x + this.m_fIconSpacing;
         }
     }
      public void EventCaptureShowIcon(EzForm _Icon)
